The DA constructors that take a default value each repeat the same field assignments and the same step that claims a position in the DataSet. A future change could easily miss one. Keep that setup in one place, with every constructor behaving exactly as today.

Three constructors here spell out the same work: store the name, set _DataType and _originDataType together, store the default value, read and increment Dataset.DataItemCount, then attach the DataSet. The string form also stores SCLDetails. The two object forms have identical assignments, and the longer one never uses addNativeLeaf or parentLD. The increment is the delicate part, because a copy that drops or doubles it shifts the position of every later item in the set.

Constructor chaining suits this better than a private initialiser method, since it keeps setup inside construction and adds no new member. The overload that also takes DefaultLabel has the widest signature of the string forms, so it is the natural end of the chain. The string form passes string.Empty as the label, and the four-argument object form passes string.Empty as SCLDetails and its text as the default value. The longer object form hands over to the four-argument one. This relies on the label and SCL details fields already starting out empty, and on the widest overload making the same assignments. Both are probably so, but I still have to check them.

Take a set whose DataItemCount is 3. Constructing with the object 5 today stores "5", gives index 3 and leaves the count at 4. With chaining, "5" travels down to the widest overload, which claims the index once, so the result is the same. With a null DefaultValue, ToString throws NullReferenceException today before the count is read. It still does, because constructor arguments are evaluated before the target constructor runs, so the count stays at 3. The existing comment about that remains true and belongs beside the chained call.

Overload choice needs care. In the longer object form DefaultValue is declared as object, so the call binds to the object constructor even when the value is a string at run time, and never to an overload with a string in third position. Tests should pin the stored text, both type properties, the empty label and SCL details, a single increment per construction, and an untouched count after a null default.

@@ -284,14 +284,8 @@
             this.Dataset = Dataset;
         }
         public DA(string DAName, DataTypes DataType, string SCLDetails, string DefaultValue, DataSet Dataset)
-        {
-            sDAName = DAName;
-            _DataType = DataType;
-            _originDataType = DataType;
-            sDefaultValue = DefaultValue;
-            sSCLDetails = SCLDetails;
-            iIndexInDataset = Dataset.DataItemCount++;
-            this.Dataset = Dataset;
+            : this(DAName, DataType, SCLDetails, DefaultValue, string.Empty, Dataset)
+        {
         }
         public DA(string DAName, DataTypes DataType, string SCLDetails, string DefaultValue, string DefaultLabel, DataSet Dataset)
         {
@@ -314,15 +308,10 @@
             this.Dataset = Dataset;
         }
         public DA(string DAName, DataTypes DataType, object DefaultValue, DataSet Dataset)
-        {
-            sDAName = DAName;
-            _DataType = DataType;
-            _originDataType = DataType;
             // The value is kept as text through ToString, so a null DefaultValue throws
             // NullReferenceException before the index is taken.
-            sDefaultValue = DefaultValue.ToString();
-            iIndexInDataset = Dataset.DataItemCount++;
-            this.Dataset = Dataset;
+            : this(DAName, DataType, string.Empty, DefaultValue.ToString(), Dataset)
+        {
         }
 
         /// <summary>
@@ -330,13 +319,8 @@
         /// from the set in the same way.
         /// </summary>
         public DA(string DAName, DataTypes DataType, object DefaultValue, DataSet Dataset, bool addNativeLeaf, LogicalDevice parentLD)
-        {
-            sDAName = DAName;
-            _DataType = DataType;
-            _originDataType = DataType;
-            sDefaultValue = DefaultValue.ToString();
-            iIndexInDataset = Dataset.DataItemCount++;
-            this.Dataset = Dataset;
+            : this(DAName, DataType, DefaultValue, Dataset)
+        {
         }
         #endregion
 
